Upgrading a web project from version 12 discards an existing on/off choice for the extra menu and the logo. A project that already has show_extra_menu or show_web_logo switched off gets it switched on again as soon as extra menu text or a logo template exists, so hidden elements reappear on the site. An already set value should win for both attributes, written in the usual True/False form. Only a missing or blank value should be worked out from the old content. Linked template projects must still be upgraded in every case, and show_web_name and show_copyright should come out as they do today.

Adjust fills four flags, but it does not treat their old values alike. For show_web_name it reads the current value and combines it with show_web_name_slogan, and for show_copyright it rewrites the attribute from its own value. For show_extra_menu and show_web_logo it never looks at what is there. The first is computed purely from extramenu_1, extramenu_2 and extramenu_3, the second purely from whether a linked template has a non-empty "logo" text template. Whatever stood in those two attributes before is lost, and that is the fault.

Take a project with show_extra_menu set to "False" and extramenu_1 set to "Contact". The present line sees non-blank text and writes "True", so a menu that was deliberately hidden comes back. With the new lines the attribute already holds a value, so it goes through ToBoolean and is written as "False" again. If show_extra_menu is blank and extramenu_1 is still "Contact", both the present and the new lines write "True". The opposite direction changes too: show_extra_menu at "True" with three blank menu texts becomes "False" today and stays "True" afterwards. I think that is right, since an explicit choice should count whichever way it points.

The rule I want is therefore that a present value wins and derivation only fills a gap. Present has to mean non-blank, because the existing condition already treats null, empty and whitespace text alike as no content. I put that test into a small helper and use it for the three menu texts as well, so the idea of an empty attribute is defined once. Combining the old value with the derived one by a logical or, as show_web_name does, would not help: a stored "False" would still lose against existing text. That pattern suits the slogan case, where one old setting implies another, so I leave show_web_name alone.

A kept value should still end up in the same text form as a derived one. The show_copyright line already does exactly this, reading the attribute, passing it through ToBoolean and writing the result as text. I move that step into a second helper and call it for all three attributes, which leaves the outcome for show_copyright unchanged, including a blank one, which is still rewritten through ToBoolean. A value that is non-blank but not a recognisable boolean gets whatever ToBoolean makes of it, just as show_copyright does now. I prefer that to inventing a separate rule for odd text.

The logo needs more care. The lookup method begins by calling CoreUpgradeController.UpgradeAllTemplateProjects, so upgrading the linked templates is a side effect of asking about the logo. If I simply skipped the lookup when show_web_logo is set, those template projects would no longer be upgraded here, and later steps probably rely on that having happened. So the upgrade call moves into Adjust, where it runs unconditionally. I keep it after show_extra_menu is written and before show_web_logo is decided, which is the order in which things happen today. The lookup method then only reads, and its comment has to say that it expects upgraded projects.

One consequence is that a second run over the same project no longer recomputes these two flags, because the first run leaves "True" or "False" behind. Menu text added between two runs would not switch the menu on by itself. For an upgrade step that seems the better behaviour, since it also means a user's later choice survives. One thing still has to be checked: that GetGlobalAttribute returns blank for an attribute that was never set, rather than some default. The existing blank checks on the menu texts suggest that it does.

Tests should pin down both directions of the extra menu case, a stored "False" against filled menu text and a stored "True" against blank text, plus the blank case that still derives from the texts. For the logo I would set show_web_logo to "False" with a linked template that has a logo, expect "False", and also assert that the template project has been upgraded. A whitespace-only flag should behave like a missing one. Finally, a lower-case "true" in show_extra_menu should come out as "True", provided ToBoolean accepts that spelling, as it probably does.

@@ -1,7 +1,8 @@
 /*
  * Derives four boolean global attributes of a web project from older attributes and from its
  * linked template projects. Adjust writes each value as bool.ToString() text, which is "True" or
- * "False".
+ * "False". A show_extra_menu or show_web_logo that already holds a value is not derived. It keeps
+ * its value and is only brought into that form.
  */
 using NorvoFen.RuntimeBusinessLogic.AppHost;
 using NorvoFen.RuntimeBusinessLogic.Template.Layouts;
@@ -29,23 +30,48 @@
 
 		public void Adjust()
 		{
-			// show_extra_menu becomes true when any of extramenu_1, extramenu_2 or extramenu_3
-			// holds non-blank text.
-			_webProject.AttributeManager.SetGlobalAttribute("show_extra_menu", (!string.IsNullOrWhiteSpace(_webProject.AttributeManager.GetGlobalAttribute("extramenu_1")) || !string.IsNullOrWhiteSpace(_webProject.AttributeManager.GetGlobalAttribute("extramenu_2")) || !string.IsNullOrWhiteSpace(_webProject.AttributeManager.GetGlobalAttribute("extramenu_3"))).ToString());
-			_webProject.AttributeManager.SetGlobalAttribute("show_web_logo", hasNonEmptyTextTemplateInAnyTemplate("logo").ToString());
+			// An existing show_extra_menu wins. Without one it becomes true when any of extramenu_1,
+			// extramenu_2 or extramenu_3 holds non-blank text.
+			if(hasGlobalAttributeValue("show_extra_menu")) {
+				rewriteFlagFromOwnValue("show_extra_menu");
+			} else {
+				var hasExtraMenu=hasGlobalAttributeValue("extramenu_1") || hasGlobalAttributeValue("extramenu_2") || hasGlobalAttributeValue("extramenu_3");
+				_webProject.AttributeManager.SetGlobalAttribute("show_extra_menu", hasExtraMenu.ToString());
+			}
+
+			// All template projects are upgraded here, even when show_web_logo already holds a
+			// value and no text template has to be read.
+			CoreUpgradeController.UpgradeAllTemplateProjects(null, _host, _webProject, false);
+
+			// An existing show_web_logo wins as well.
+			if(hasGlobalAttributeValue("show_web_logo")) {
+				rewriteFlagFromOwnValue("show_web_logo");
+			} else {
+				_webProject.AttributeManager.SetGlobalAttribute("show_web_logo", hasNonEmptyTextTemplateInAnyTemplate("logo").ToString());
+			}
+
 			// The old value is read before it is overwritten. show_web_name stays true if it was
 			// true, and it also turns true when only show_web_name_slogan was set.
 			_webProject.AttributeManager.SetGlobalAttribute("show_web_name", (_webProject.AttributeManager.GetGlobalAttribute("show_web_name").ToBoolean() || _webProject.AttributeManager.GetGlobalAttribute("show_web_name_slogan").ToBoolean()).ToString());
 			// show_copyright is rewritten from its own value through ToBoolean, so it takes the
 			// same True/False form as the others.
-			_webProject.AttributeManager.SetGlobalAttribute("show_copyright", _webProject.AttributeManager.GetGlobalAttribute("show_copyright").ToBoolean().ToString());
+			rewriteFlagFromOwnValue("show_copyright");
+		}
+
+		private bool hasGlobalAttributeValue(string attributeName)
+		{
+			return !string.IsNullOrWhiteSpace(_webProject.AttributeManager.GetGlobalAttribute(attributeName));
+		}
+
+		private void rewriteFlagFromOwnValue(string attributeName)
+		{
+			_webProject.AttributeManager.SetGlobalAttribute(attributeName, _webProject.AttributeManager.GetGlobalAttribute(attributeName).ToBoolean().ToString());
 		}
 
 		private bool hasNonEmptyTextTemplateInAnyTemplate(string textTemplateName)
 		{
-			// All template projects are upgraded first, so the text templates below are read from
-			// upgraded projects.
-			CoreUpgradeController.UpgradeAllTemplateProjects(null, _host, _webProject, false);
+			// Adjust upgrades all template projects before it calls this method, so the text
+			// templates below are read from upgraded projects.
 
 			foreach(var webSettingsTemplateLink in _webProject.SettingsTemplateLink.TemplateLinks) {
 				// Links with a null or missing folder are skipped. The first non-blank text
